Arranging the bag puts equipment ahead of stackable items, but inside those two groups nothing is sorted. Pieces stay in whatever order they were picked up, so weapons and armour are mixed and good items sit among poor ones. When an item fills more than one stack, another item can stand between its stacks. After arranging, equipment should be grouped by slot type with better quality first, following the frame colour numbers, and all stacks of one item should be adjacent, fuller ones first. Equal items should keep their current order, and empty slots should stay last.

InventoryArrange already does the hard part of tidying. It parses the bags, puts every item into a fresh invStacking buffer, and then copies the filled slots out again so that equipment comes before stackables and empty slots come last. The line between the two groups is a slotType of 12: below it is equipment, from 12 upwards it is stackable.

What it does not do is order anything within a group. The first pass takes equipment as it comes and puts each piece into the first free slot, and the comment there says outright that the original relative order is kept. The three collecting loops afterwards test only for null and for which side of 12 the slotType falls on. An arranged bag is therefore compacted and split in two, but not really sorted.

The stackable side has a subtler version of the same gap. SetInventoryStacking merges into a matching stack until it reaches 20 and otherwise takes the first free slot. Once an item has filled one stack, the rest of it lands wherever the next free slot happens to be, possibly after something quite different. The collecting loops then preserve that distance faithfully.

Take three stackables of the same slotType in this bag order: "1020320,2" with a count of 20, "1030304,2" with 4, and "1020305,2" with 5. The first stack is full, so the third item cannot join it and goes into the third slot. Under the present loops the result is 20 of the first item, 4 of the other, then 5 of the first again. With the new ordering the prefix "10203" sorts before "10303", so the two stacks of the first item become neighbours, 20 then 5, and the other item follows.

For equipment, picture three pieces sharing one slotType with qualities 2, 7 and 5, found in that order. Today they come out as 2, 7, 5. I want them to come out as 5, 7, 2, which looks odd until the frames are considered: the frame rule reduces qualities of 6 and above by 4, so 7 is shown as "yanse3". Sorting on the raw number would put a "yanse3" frame ahead of a "yanse5" one, and the colours would look shuffled to the player.

That is why quality goes through a small ranking method of its own, GetArrangeQuality, which returns values below 6 as they are and takes 4 off the rest. I place it right beside the method whose summary describes that frame rule, so anyone changing one is likely to notice the other. I leave the frame methods themselves alone, because they pick sprites and this work is only about order. I am assuming that a higher frame number means a better item, which is probably right but worth confirming with whoever owns the item data.

The ordering itself lives in one comparison, CompareForArrange. It looks at slotType first, with lower values in front. Because equipment is everything below 12, that single rule already keeps all equipment ahead of all stackables, and the separate loops for the two groups are no longer needed. For two pieces of the same equipment type it then compares ranked quality, highest first.

For two stackables of the same type it compares the first five characters of the ID and then the count, larger first. The ID is the right key because its later characters carry the count, so comparing whole IDs would order small stacks ahead of full ones. I use an ordinal comparison limited to five characters, which does not depend on the device language and does not throw on an ID shorter than that, unlike taking a substring.

The library sorts were tempting, but neither the array sort nor the list sort promises to keep equal elements in order. Two pieces with the same type and quality could then swap places for no visible reason, and pressing the button again might move them once more. An insertion into a list, stepping back only while the new item compares strictly before its neighbour, leaves ties alone. With at most 60 slots that is 1770 comparisons in the worst case, which is nothing for a button press.

Another route would be to keep the three loops and sort the items before they are placed. That fails for stackables, since merging changes the counts and creates new partial stacks as it goes. Sorting after placement works on the final stacks, so the counts being compared are the ones that get written. The merging step needs no change at all, and the total held of each item is not touched by reordering.

Empty slots need slightly different handling. The current code appends the nulls explicitly so that it has exactly 60 entries to copy back. The new list holds only real items, and the fresh 60-slot buffer is filled from the front for as many items as the list has. Whatever remains is null already, so the empties still fall at the end, and each is still written as a bare separator. An entirely empty bag gives an empty list and a buffer of nulls, which is fine.

The type name needs a little care. The file imports several namespaces, and the Boo one probably offers a list type with the same short name, so I write the generic list with its full namespace rather than risk an ambiguity. Three comments also need attention: the file header and the method summary should describe the new order, and the note on the first pass should no longer promise that equipment keeps its original order, since that now holds only for ties.

Callers will notice one thing: after arranging, items sit in different slots than before. The stored text keeps its shape and only the sequence of IDs changes. EquepmentPunchControl reads the Inventory2 column straight from yt, so it will see different items there after an arrange. That should be harmless, because arranging already moves items between slots today, but I would still check that nothing holds on to a slot position across the call.

Tests should pin both examples above, plus a bag mixing equipment and stackables where a stackable comes first, to show the boundary at 12 still holds. Two equal pieces with different IDs should stay in their found order, and arranging a second time should give exactly the same columns. I would also cover quality 6 next to quality 2, which rank level and must not swap, and quality 5 next to 6, where 5 comes first.

@@ -1,6 +1,7 @@
 /*
  * Reorders the character's four inventory columns so that equipment comes first, then stackable
- * items with matching stacks merged, then empty slots. It also provides helpers for tutorial
+ * items with matching stacks merged, then empty slots. Equipment is grouped by slot type, better
+ * quality first, and stacks of one item stand together. It also provides helpers for tutorial
  * flags, item frame colours, bot companions and class icons. Nearly every method reads or writes
  * row 0 of the yt table. Entries in its text columns are split on Fstr and written back with ";"
  * after each one. InventoryArrange rebuilds the shared invStacking buffer through
@@ -19,8 +20,9 @@
 public partial class InventoryControl : Song
 {
 	/// <summary>
-	/// Parses all four bag columns into one list, rebuilds invStacking in grouped order, then
-	/// writes 60 entries back, 15 to each column. It finishes by calling SelectBag1.
+	/// Parses all four bag columns into one list, rebuilds invStacking in the order given by
+	/// CompareForArrange with empty slots last, then writes 60 entries back, 15 to each column.
+	/// It finishes by calling SelectBag1.
 	/// </summary>
 	public virtual void InventoryArrange()
 	{
@@ -52,8 +54,9 @@
 		// Fresh 60-slot buffer that SetInventoryStacking fills in place. Anything that no longer
 		// fits once all 60 slots are taken is not placed.
 		invStacking=((InventoryItem[])new UnityScript.Lang.Array(60).ToBuiltin(typeof(InventoryItem)));
-		// First pass places only equipment (slotType below 12), each into the first free slot, so
-		// equipment keeps its original relative order. Nulling the entry marks it as handled.
+		// First pass places only equipment (slotType below 12), each into the first free slot, in
+		// the order found in the bags. The sort further down keeps that order for pieces that
+		// compare equal. Nulling the entry marks it as handled.
 		for (count = 0; count < items.Length; count++)
 		{
 			if (items[count] != null && (int)items[count].slotType < 12)
@@ -74,35 +77,27 @@
 				items[count] = null;
 			}
 		}
-		// Three passes collect equipment, then stackables, then empty slots. Every slot matches
-		// exactly one pass, so arrayList ends with exactly 60 entries, which the copy loop at 76
-		// indexes directly.
-		UnityScript.Lang.Array arrayList=new UnityScript.Lang.Array();
+		// Insertion sort over the filled slots. An item only moves ahead of entries it compares
+		// strictly before, so equal items keep their order and arranging twice changes nothing.
+		System.Collections.Generic.List<InventoryItem> arranged=new System.Collections.Generic.List<InventoryItem>();
 		for (count = 0; count < invStacking.Length; count++)
 		{
-			if (invStacking[count] != null && (int)invStacking[count].slotType < 12)
-			{
-				arrayList.Add(invStacking[count]);
-			}
-		}
-		for (count = 0; count < invStacking.Length; count++)
-		{
-			if (invStacking[count] != null && (int)invStacking[count].slotType >= 12)
-			{
-				arrayList.Add(invStacking[count]);
-			}
-		}
-		for (count = 0; count < invStacking.Length; count++)
-		{
-			if (invStacking[count]== null)
-			{
-				arrayList.Add(invStacking[count]);
-			}
-		}
+			if (invStacking[count] != null)
+			{
+				int place=arranged.Count;
+				while (place > 0 && CompareForArrange(invStacking[count], arranged[place - 1]) < 0)
+				{
+					place--;
+				}
+				arranged.Insert(place, invStacking[count]);
+			}
+		}
+		// Slots past the last item stay null in the fresh buffer, which leaves the empty slots at
+		// the end.
 		invStacking=((InventoryItem[])new UnityScript.Lang.Array(60).ToBuiltin(typeof(InventoryItem)));
-		for (count = 0; count < invStacking.Length; count++)
-		{
-			invStacking[count] = (InventoryItem) arrayList[count];
+		for (count = 0; count < arranged.Count; count++)
+		{
+			invStacking[count] = arranged[count];
 		}
 		// Null slots stay null in itemIDs. Concatenating a null string adds nothing, so an empty
 		// slot is written as just ";".
@@ -155,6 +150,31 @@
 		Inventory3 = yt.Rows[0]["Inventory3"].YuanColumnText;
 		Inventory4 = yt.Rows[0]["Inventory4"].YuanColumnText;
 		SelectBag1();
+	}
+
+	/// <summary>
+	/// Order used by InventoryArrange. A negative result puts first ahead of second. Lower slotType
+	/// values come first, which keeps equipment ahead of stackables. Within one slotType, equipment
+	/// runs from high to low quality, and stackables run by ID prefix with larger stacks first.
+	/// </summary>
+	public virtual int CompareForArrange(InventoryItem first, InventoryItem second)
+	{
+		if (first.slotType != second.slotType)
+		{
+			return (int)first.slotType < (int)second.slotType?-1:1;
+		}
+		if ((int)first.slotType < 12)
+		{
+			return GetArrangeQuality(second.itemQuality) - GetArrangeQuality(first.itemQuality);
+		}
+		// Only the first five characters name the item; the count comes after them. CompareOrdinal
+		// also accepts IDs shorter than that.
+		int kind=string.CompareOrdinal(first.itemID, 0, second.itemID, 0, 5);
+		if (kind != 0)
+		{
+			return kind;
+		}
+		return second.consumablesNum - first.consumablesNum;
 	}
 
 	/// <summary>
@@ -328,6 +348,19 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Quality rank for sorting equipment. It follows the "yanse" frame numbers, so 7 ranks level
+	/// with 3 and below 5.
+	/// </summary>
+	public virtual int GetArrangeQuality(int quality)
+	{
+		if (quality < 6)
+		{
+			return quality;
+		}
+		return quality - 4;
 	}
 
 	/// <summary>
